The key filter for monitoring endpoint details identifies a participant, but it is no help with a batch of details samples. Code that holds several samples has to compare ParticipantId by hand to find those of one participant. It also has to weed out repeated participants itself before disposing each of them once.

Let a filter say whether a sample is its participant's and pick that participant's samples out of a batch. Also make it possible to get one filter per participant from a batch. Keep the batch's order, compare ids exactly, and leave existing conversions as they are.

The class describes itself as carrying only ParticipantId, and everything it does today works on a single object. ToTransport builds one details sample with that id, and the implicit conversions go from one filter to one sample and back. So the type knows which field is the key, but that knowledge is of no use to code holding a collection. Such code has to write its own comparison on ParticipantId, and each copy is a chance to compare the wrong field or to use a different notion of equality.

Two questions come up with a batch. The first is which samples belong to a given participant, and that belongs on a filter instance, since the filter already names the participant. I answer it with Matches for one sample and SelectFrom for a collection, the second built on the first so that there is one comparison only. The second question is which participants occur at all, and no particular filter can answer it, so KeysOf is static and sits beside the conversion from a sample to a filter, because it does the same job for many samples.

For the comparison I use plain string equality, which is ordinal and case sensitive. Ignoring case would be friendlier to read but wrong here: two ids that differ only in case are different key values, and treating them as one could lead a caller to dispose the wrong participant. KeysOf groups by the same string with the default comparer, so both directions agree on what one participant means. Matches looks at no traffic figures, statistics or IsMaster, which fits a type that drops them anyway.

Take a batch of three samples with the ids "A", "B" and "A". Today, converting each of them gives three filters, two of which name "A", so disposing from them handles "A" twice. With KeysOf the same batch gives two filters, "A" and then "B". A filter for "A" passed the batch through SelectFrom returns the first and third samples in that order, and one for "a" returns an empty list.

Order and timing deserve some care. GroupBy yields its groups in order of first occurrence, which is documented, whereas Distinct makes no such promise, so I prefer grouping even though only the first sample of each group is used. Both batch methods return a finished list and not a lazy query. A caller is likely to remove entries from its own collection while going through the result, and a lazy query over that collection would then usually fail. ParticipantId is probably settable on the filter too, and a finished list does not shift if it is changed later.

Little else has to move. System.Linq is already imported, and only System.Collections.Generic is needed for the list and enumerable types. I add methods only and no property, because the filter is probably mapped to a topic type from its properties, and a new one could alter what goes over the bus. The class summary gets a sentence on the batch use, so that it no longer reads as if conversion were all there is. A null sample in a batch fails with a NullReferenceException when its id is read, and I leave that alone because skipping it silently would hide a broken batch.

A test should pin down that Matches is true for an equal id whatever the other fields hold, and false for an id differing only in case. For SelectFrom it should check the order, that the very same sample objects come back, and that clearing the source list leaves the result intact. For KeysOf it should check one filter per id in order of first occurrence, and an empty list for an empty batch. Converting one of those filters with ToTransport should still give a sample with the expected ParticipantId.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Linq;
 using Omg.Types;
 
@@ -8,7 +9,8 @@
 namespace DradeZa.Feed.DataModel {
     /// <summary>
     /// Carries only ParticipantId. Traffic figures, statistics and IsMaster are dropped when a
-    /// details sample is converted to it.
+    /// details sample is converted to it. Given a batch of details samples, it can also pick
+    /// those of its participant, or list the participants that occur in the batch.
     /// </summary>
     public class MonitoringEndpointBusDetailsKeyFilter
         : ITransportTypeFilter<MonitoringEndpointBusDetails>
@@ -46,6 +48,24 @@
         }
 
 
+        /// <summary>
+        ///   Tell whether the sample belongs to the participant named by this filter.
+        ///   Ids are compared exactly, including case; no other field is looked at.
+        /// </summary>
+        public bool Matches(MonitoringEndpointBusDetails sample) {
+            return sample.ParticipantId == ParticipantId;
+        }
+
+
+        /// <summary>
+        ///   Pick the samples of the participant named by this filter, in their given order.
+        ///   The result is a separate list, so the source may be changed while it is walked.
+        /// </summary>
+        public List<MonitoringEndpointBusDetails> SelectFrom(IEnumerable<MonitoringEndpointBusDetails> samples) {
+            return samples.Where(Matches).ToList();
+        }
+
+
         // Implictelly coerce MonitoringEndpointBusDetailsKeyFilter to MonitoringEndpointBusDetails
         public static implicit operator MonitoringEndpointBusDetails(MonitoringEndpointBusDetailsKeyFilter filter) {
             return filter.ToTransport();
@@ -57,6 +77,19 @@
             return new MonitoringEndpointBusDetailsKeyFilter(transport);
         }
 
+
+        /// <summary>
+        ///   Create one filter for each participant that occurs in the samples, in order of
+        ///   first occurrence, e.g. to dispose every participant of a batch exactly once.
+        ///   The result is a separate list, so the source may be changed while it is walked.
+        /// </summary>
+        public static List<MonitoringEndpointBusDetailsKeyFilter> KeysOf(IEnumerable<MonitoringEndpointBusDetails> samples) {
+            return samples
+                .GroupBy(sample => sample.ParticipantId)
+                .Select(group => new MonitoringEndpointBusDetailsKeyFilter(group.First()))
+                .ToList();
+        }
+
     } // MonitoringEndpointBusDetailsKeyFilter
 
 } // DradeZa.Feed.DataModel
